A scanned color channel keeps its own copy of acquisition time, color name, stare time and frame count, taken when it is built from the channel state. That state can be altered afterwards, and the scan channel offers no way to learn which of the four settings have since moved away from what was scanned. Callers must compare each value themselves and can easily forget one. Let a scan color channel report, for a given channel state, exactly which of these four settings differ. Existing members, values and saved data must stay as they are.

The channel takes a snapshot. The constructor's comment says that the four values are copied once and that later changes to aState do not reach the channel, and the header names them: acquisition time, color name, stare time and frame count. That is the right behaviour for a record of a scan. It also means the scan and the live state can drift apart, and nothing in the class acknowledges that beyond the comment.

Today the only help is reading values back one at a time. GetFrameCount simply returns this._FrameCount, and the header says the values come back through getter methods and ColorName. A caller who wants to know whether a scan still reflects a state has to write four comparisons and keep them in step with whatever this class copies. The class already knows which four values it took, so the comparison belongs here.

Take a channel built from a state with acquisition time 400, color name "Green", stare time 0 and frame count 1, where the state's frame count is later set to 4. At present GetFrameCount still answers 1, which is correct but says nothing about the drift. With GetChangedSettings, passing that state gives AcquisitionSettings.FrameCount, whose value is 8. If the acquisition time has also gone to 800, the answer is AcquisitionTime and FrameCount together, 9. An untouched state gives None, which is 0.

I prefer a set of flags to a plain yes or no. A boolean would tell the caller that something moved and then send them back to the four manual comparisons to find out what. A list of setting names as strings would carry the detail, but callers would have to match on text. A flags enum holds any combination, tests cheaply against None, and allows a caller to ignore, say, a renamed color while still caring about the exposure-related values. I nest it in the class because it describes exactly the values this class copies, and [Flags] needs the System namespace imported.

Serialization is the part to be careful with. The comment above the fields explains that they are written because of [JsonProperty] and that their names are their JSON keys, so I leave them untouched. I also make the report a method and not a property: Json.NET writes public readable properties by default, so a property could slip a new key into saved scans, and this one needs a state as input anyway. The nested enum is never stored in a field, so nothing new is saved.

Older saved data deserves a note. If a saved channel lacks one of the keys, the field stays at its default, 0 for the numbers and null for the name. Compared with a state that has a real value, that setting is reported as changed. I cannot distinguish a missing value from a real 0 without changing what is stored, so I say so in the method's comment. The color name uses ordinary string inequality, so "Green" and "green" differ, and two null names count as the same. The channel type is left out, because it is passed in separately as aColorChannelType and is not among the values copied from the state.

Existing callers are unaffected. ColorImageChannelState builds this class with new ScanColorImageChannel(this, v, channel), and the constructor signature does not move. ScanColorImageChannelSet exposes Color1, Color2, Color3 and All as ScanColorImageChannel, so code holding a set can ask each channel directly. The constructor comment should point to the new method, since that is where a reader learns about the drift, and the header should mention the comparison too.

A test should build a channel from a state and check that the same state gives None. It should then alter each of the four values in turn and expect exactly the one matching flag, which catches a comparison wired to the wrong field. One case with two altered values should confirm that the flags combine, and one with a name differing only in case should pin the exact comparison. A last check should serialize a channel and confirm that the comparison adds no key to the JSON.

@@ -3,8 +3,10 @@
  * acquisition time, color name, stare time and frame count from that state. The private fields
  * carry these values through Json.NET, and the protected parameterless constructor serves
  * deserialization. The values are read back through getter methods and ColorName, and ChannelType
- * is narrowed to ColorChannelType.
+ * is narrowed to ColorChannelType. The copied values can also be compared with a state, to see
+ * which settings have changed since the scan channel was built.
  */
+using System;
 using Newtonsoft.Json;
 using VelveVo.Drawing;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -18,6 +20,18 @@
 {
     public class ScanColorImageChannel : ScanImageChannel, IColorImageChannel
     {
+        /// <summary>
+        /// The settings copied from a ColorImageChannelState, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum AcquisitionSettings
+        {
+            None = 0,
+            AcquisitionTime = 1,
+            ColorName = 2,
+            StareTime = 4,
+            FrameCount = 8
+        }
 
         /// <summary>
         /// These fields are serialized because of [JsonProperty] even though they are private, so
@@ -47,7 +61,7 @@
 
         /// <summary>
         /// The four values are copied once here, so later changes to aState do not reach this
-        /// channel.
+        /// channel. Use GetChangedSettings to find out which values have moved on since.
         /// </summary>
         public ScanColorImageChannel(ColorImageChannelState aState, IColorImageChannelScanVessel aVessel, ColorChannelType aColorChannelType)
             : base(aState,aVessel, aColorChannelType)
@@ -93,5 +107,34 @@
         {
             return this._FrameCount;
         }
+
+        /// <summary>
+        /// Tells which settings in aState differ from the values held by this channel. The color
+        /// name is compared exactly, including case. A value missing from older saved data is 0 or
+        /// null here, so it counts as changed against any other value.
+        /// </summary>
+        public AcquisitionSettings GetChangedSettings(ColorImageChannelState aState)
+        {
+            AcquisitionSettings changed = AcquisitionSettings.None;
+
+            if (aState.AcquisitionTime != this._AcquisitionTime)
+            {
+                changed |= AcquisitionSettings.AcquisitionTime;
+            }
+            if (aState.ColorName != this._ColorName)
+            {
+                changed |= AcquisitionSettings.ColorName;
+            }
+            if (aState.StareTime != this._StareTime)
+            {
+                changed |= AcquisitionSettings.StareTime;
+            }
+            if (aState.FrameCount != this._FrameCount)
+            {
+                changed |= AcquisitionSettings.FrameCount;
+            }
+
+            return changed;
+        }
     }
 }
